When two recording actions are bound to the same key combination, the second one fails to register. It is reported exactly as if another application held the combination, both in the log and in the list of failed actions. The user is sent looking for a foreign app when the clash is inside their own settings.

Failures should say why they happened: a clash with another action of this app, or a refusal by Windows with its error. The settings screen also needs a way to ask whether a combination is free for an action before the user saves it.

Today RegisterHotkeys walks the six bindings in a fixed order. It skips unbound ones and PauseResume when pausing is disabled. For each of the rest it calls RegisterHotKey with the action's value as the id. Successes go into the `_registered` HashSet and failures into the returned list, with a warning that includes the last P/Invoke error. The doc comment says failures happen "usually because another app already holds it", and that is the only story the class tells.

The trouble is that RegisterHotKey refuses a combination that the same window already registered under a different id. Take StartStop and Restart both bound to Ctrl+Shift+R. StartStop comes first and succeeds. Restart's call then fails with ERROR_HOTKEY_ALREADY_REGISTERED, and the warning reads like any other refusal. The caller receives a list containing only Restart. It probably tells the user that the combination is taken, with nothing to show that the taker is StartStop in the same settings. From the outside, an internal duplicate and a foreign app holding the key look the same.

I want to catch the duplicate before asking Windows at all. Inside RegisterHotkeys I keep a dictionary of combinations claimed so far in this pass, keyed by the modifiers and key as uints, which is what goes to RegisterHotKey apart from MOD_NOREPEAT. If a later action's combination is already claimed, I do not call RegisterHotKey for it. It still goes into the failed list, so the returned value means what it means today. The warning now names the earlier action. The earlier action claims the combination even if its own registration then fails. That is still the truthful description: the two settings collide, and fixing the collision is the first step for the user.

Callers need the reason, not just the action. Changing the return type of RegisterHotkeys would break the caller, which stores the result in `var failed` and probably iterates it as actions. So I keep returning `IReadOnlyList<HotkeyAction>` and add a `LastFailures` property holding one `HotkeyFailure` record per failed action. The record carries the action, the action it clashes with (null when the failure came from Windows) and the Win32 error (0 for a duplicate, which never reaches Windows). A `HeldByAnotherApp` property on the record answers the common question directly. It is true only when there is no clash inside the app and the error is ERROR_HOTKEY_ALREADY_REGISTERED. Other errors, such as a combination Windows rejects outright, stay distinguishable through the error code. The record is nested in the manager and can read the private constant. LastFailures is replaced as a whole at the end of each RegisterHotkeys call, so it always describes the most recent pass. It starts as an empty list.

With the same example under the new code, StartStop registers and Restart is skipped. The returned list is still just Restart. LastFailures holds one record with Action Restart, ClashesWith StartStop and Win32Error 0, so HeldByAnotherApp is false. Now suppose instead that Restart alone is bound to a combination some other program owns. RegisterHotKey fails with error 1409, and the record has ClashesWith null, Win32Error 1409 and HeldByAnotherApp true. The warning text for that path is unchanged. I read the last error into a local once and use it for both the record and the log, so the logged value is the same as before.

The second half of the gap is checking in advance. Windows has no call that asks whether a combination is free. The only reliable test is to try to register it and release it at once. I add `IsCombinationAvailable(action, binding)`. It first compares the combination against what this manager currently holds. If another action holds it, the answer is no. If the same action holds it, the answer is yes, because rebinding an action to its current keys must not be flagged. Otherwise it registers the combination under a spare id and unregisters it straight away. A failure means someone else holds it.

For the probe comparison I need the combination each action actually registered, not what settings say now. Settings may already hold the user's unsaved edit. So `_registered` becomes a dictionary from action to the registered (Modifiers, Key) tuple. I store a tuple rather than the HotkeyBinding reference in case the binding object is mutable. UnregisterHotkeys iterates the dictionary's keys, and WindowProc checks ContainsKey. Both keep their behaviour, since the set of keys is exactly the set of actions that were in the HashSet.

The probe id is 0xBFFF, the top of the range applications may use for RegisterHotKey. The action values are probably small enum values, well below it, though I should confirm HotkeyAction has nothing near that range. A WM_HOTKEY carrying the probe id, should one arrive in the brief window, is not in `_registered`. WindowProc passes it to DefSubclassProc and no action fires. The probe uses MOD_NOREPEAT like real registrations, so it tests the same request that RegisterHotkeys will later make.

I considered checking duplicates in the settings layer instead. But the manager is the one place that knows which actions actually take part in a pass. For example, PauseResume is skipped while the flag is off, so a PauseResume binding that matches StartStop is no clash at that point. Keeping the rule here matches what Windows will see. The doc comments on RegisterHotkeys and the new members are updated so they no longer claim another app is the usual cause.

Tests should pin several cases. Two actions bound to the same combination yield one registration, the later action in the returned list, and a failure record pointing at the earlier one. The order of precedence follows the Bindings order, so StartStop wins over Restart. A single action fails with the real error and no clash. LastFailures is empty after a pass where everything registers. IsCombinationAvailable returns true for an action's own current combination, false for a combination held by a sibling action, and true for an unused combination, with nothing left registered under the probe id afterwards. Callers that only read the returned list should see identical results whenever no two bindings collide.

@@ -14,6 +14,9 @@
 {
     private const uint WM_HOTKEY = 0x0312;
     private const uint MOD_NOREPEAT = 0x4000;
+    private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+    // Hotkey id used only to test whether a combination is free; application ids end at 0xBFFF.
+    private const int ProbeId = 0xBFFF;
     // Names this class's subclass among any others on the same window.
     private const nuint SubclassId = 0x484B;
 
@@ -23,7 +26,9 @@
     private readonly ILogger<GlobalHotkeyManager> _logger;
     // Native code holds only a pointer to this delegate; the field keeps it from being collected.
     private readonly NativeMethods.SubclassProc _subclassProc;
-    private readonly HashSet<HotkeyAction> _registered = new();
+    // The combination each registered action holds right now, which may differ from settings.
+    private readonly Dictionary<HotkeyAction, (uint Modifiers, uint Key)> _registered = new();
+    private IReadOnlyList<HotkeyFailure> _lastFailures = [];
     private readonly bool _subclassed;
     private bool _disposed;
 
@@ -48,42 +53,95 @@
     /// <summary>Pausing (and so its hotkey) is offered only while the feature flag allows it.</summary>
     public bool PausingEnabled => _featureFlags.PausingEnabled;
 
+    /// <summary>Why each action failed in the most recent <see cref="RegisterHotkeys"/> call.</summary>
+    public IReadOnlyList<HotkeyFailure> LastFailures => _lastFailures;
+
+    /// <summary>
+    /// Why one action's combination was not registered: either an earlier bound action of this app
+    /// already claimed the same combination, or Windows refused it with the given error.
+    /// </summary>
+    public sealed record HotkeyFailure(HotkeyAction Action, HotkeyAction? ClashesWith, int Win32Error)
+    {
+        /// <summary>True when another application holds the combination.</summary>
+        public bool HeldByAnotherApp => ClashesWith is null && Win32Error == ERROR_HOTKEY_ALREADY_REGISTERED;
+    }
+
     /// <summary>
     /// Registers every bound action afresh and returns the actions whose combination could not be
-    /// registered, usually because another app already holds it.
+    /// registered. The reason for each is kept in <see cref="LastFailures"/>: the combination is
+    /// either bound to an earlier action as well, or refused by Windows, usually because another app
+    /// already holds it.
     /// </summary>
     public IReadOnlyList<HotkeyAction> RegisterHotkeys()
     {
         UnregisterHotkeys();
 
         var failed = new List<HotkeyAction>();
+        var failures = new List<HotkeyFailure>();
+        var claimed = new Dictionary<(uint Modifiers, uint Key), HotkeyAction>();
         foreach (var (action, binding) in Bindings())
         {
             if (binding is null) continue;
             if (action == HotkeyAction.PauseResume && !PausingEnabled) continue;
 
+            var combination = ((uint)binding.Modifiers, (uint)binding.Key);
+            if (claimed.TryGetValue(combination, out var owner))
+            {
+                failed.Add(action);
+                failures.Add(new HotkeyFailure(action, owner, 0));
+                _logger.LogWarning(
+                    "Hotkey for {Action} ({Modifiers} + 0x{Key:X2}) is already bound to {Owner} and was not registered",
+                    action, binding.Modifiers, binding.Key, owner);
+                continue;
+            }
+            claimed[combination] = action;
+
             // The action's value is the hotkey id, so WM_HOTKEY's wParam maps straight back to it.
             if (RegisterHotKey(_hwnd, (int)action, (uint)binding.Modifiers | MOD_NOREPEAT, binding.Key))
             {
-                _registered.Add(action);
+                _registered[action] = combination;
             }
             else
             {
+                var error = Marshal.GetLastPInvokeError();
                 failed.Add(action);
+                failures.Add(new HotkeyFailure(action, null, error));
                 _logger.LogWarning(
                     "Hotkey for {Action} ({Modifiers} + 0x{Key:X2}) could not be registered, error {Error}",
-                    action, binding.Modifiers, binding.Key, Marshal.GetLastPInvokeError());
+                    action, binding.Modifiers, binding.Key, error);
             }
         }
 
+        _lastFailures = failures;
         return failed;
     }
 
     public void UnregisterHotkeys()
     {
-        foreach (var action in _registered)
+        foreach (var action in _registered.Keys)
             UnregisterHotKey(_hwnd, (int)action);
         _registered.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="binding"/> could be registered for <paramref name="action"/>:
+    /// no other registered action of this app uses it and no other app holds it. A combination the
+    /// action itself already holds counts as available.
+    /// </summary>
+    public bool IsCombinationAvailable(HotkeyAction action, HotkeyBinding binding)
+    {
+        var combination = ((uint)binding.Modifiers, (uint)binding.Key);
+        foreach (var (other, held) in _registered)
+        {
+            if (held == combination)
+                return other == action;
+        }
+
+        // Windows offers no query, so the combination is claimed briefly under a spare id and let go.
+        if (!RegisterHotKey(_hwnd, ProbeId, (uint)binding.Modifiers | MOD_NOREPEAT, binding.Key))
+            return false;
+        UnregisterHotKey(_hwnd, ProbeId);
+        return true;
     }
 
     private IEnumerable<(HotkeyAction Action, HotkeyBinding? Binding)> Bindings() =>
@@ -98,7 +156,7 @@
 
     private nint WindowProc(nint hwnd, uint msg, nuint wParam, nint lParam, nuint subclassId, nuint refData)
     {
-        if (msg == WM_HOTKEY && _registered.Contains((HotkeyAction)(int)wParam))
+        if (msg == WM_HOTKEY && _registered.ContainsKey((HotkeyAction)(int)wParam))
         {
             HotkeyPressed?.Invoke(this, (HotkeyAction)(int)wParam);
             return 0;
